The menu's pop-up scheduling is written out twice, once when the scene starts and once in the per-frame check. Both copies show the pop-up, store the next deadline and update the in-memory deadline. They must stay identical, but nothing keeps them in step. I want one shared place for this, with the timing, the saved key and the behaviour unchanged.

Right now Start and Update each contain the same four statements. They find GoogleAdsOBRAZO and call ShowPopUp, write Time.time + 180 under PopUpShowAt, flush PlayerPrefs, and set popUpShownAtTime to Time.time + 180. The two copies differ only in the condition that guards them. Start fires when the stored PopUpShowAt is less than or equal to Time.time. Update fires when popUpShownAtTime is strictly less than Time.time. The duplication is the weakness: if the interval, the key or the flush changes in one copy but not the other, the saved deadline and the in-memory deadline drift apart. Even within one copy, the 180 appears twice.

I will move the four statements into a single private method beside Update and call it from both guarded blocks. Each condition stays where it is, with its own comparison, because the two checks read different sources. Start reads the saved value, and Update reads the field. Merging the conditions as well would change when the pop-up fires. Inside the method I compute Time.time + 180 once into a local and use it for both the saved float and the field. That makes the shared deadline explicit instead of relying on two identical expressions. Time.time does not change within a frame, so the stored value is the same as before.

Nothing outside this class calls these pieces, and the PopUpShowAt key and its float format stay the same. Saved data therefore reads exactly as before. The existing comments still hold. Start still shows the pop-up and sets the next one 180 s ahead, and Update still moves a passed deadline forward. A test should check that after a trigger the field and the stored PopUpShowAt hold the same value, equal to the current time plus 180.

For example, on a first run nothing is stored, so the read gives 0. If Start runs at Time.time 0.1, the pop-up shows and both the key and the field become 180.1, before and after the change. Later, if Update sees popUpShownAtTime 180.1 at Time.time 180.2, it shows the pop-up and sets both to 360.2, as it does today.

@@ -374,10 +374,7 @@
 		// Update.
 		if((PlayerPrefs.GetFloat("PopUpShowAt") <= Time.time))
 		{
-			FindObjectOfType<GoogleAdsOBRAZO>().ShowPopUp();
-			PlayerPrefs.SetFloat("PopUpShowAt", Time.time + 180);
-			PlayerPrefs.Flush();
-			popUpShownAtTime = Time.time + 180;
+			ShowPopUpAndReschedule();
 		}
 		else
 		{
@@ -385,16 +382,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the pop-up now and sets the next one 180 s ahead, both in PlayerPrefs and in
+	/// popUpShownAtTime, so the saved and in-memory deadlines always match.
+	/// </summary>
+	void ShowPopUpAndReschedule()
+	{
+		FindObjectOfType<GoogleAdsOBRAZO>().ShowPopUp();
+		float nextPopUpAt = Time.time + 180;
+		PlayerPrefs.SetFloat("PopUpShowAt", nextPopUpAt);
+		PlayerPrefs.Flush();
+		popUpShownAtTime = nextPopUpAt;
+	}
+	
 	void Update()
 	{
 		// Fires each time the deadline passes. For example, a deadline of 200 shows the pop-up at
 		// the first frame after 200 s and moves the deadline to about 380.
 		if(popUpShownAtTime < Time.time)
 		{
-			FindObjectOfType<GoogleAdsOBRAZO>().ShowPopUp();
-			PlayerPrefs.SetFloat("PopUpShowAt", Time.time + 180);
-			PlayerPrefs.Flush();
-			popUpShownAtTime = Time.time + 180;
+			ShowPopUpAndReschedule();
 		}
 		
 		// After a press, any further Escape press is ignored for 3 s.
